Every forwarded call in UIGuideUtil_HotImp spells out its static slot, the script method name and the parameter types separately, and only a comment warns that a slot must stay tied to one member. If a slot is ever paired with the wrong name, the helper silently runs whichever script method was resolved first, so the result depends on call order. Make it impossible for a call to pair a slot with another member's name or signature. Lookups must still happen on first use, and the helpers' signatures, results and failures must stay as they are.

Everything in this class goes through CallHot, which takes a target, a slot by reference, a method name, a parameter type array and the arguments. When the slot is null it asks wantType for the method with that name and those types and stores the answer. When the slot is already filled, the name and types are ignored and the stored method is invoked. The comment inside CallHot says so directly: the cached method is reused whatever name is passed.

So the pairing between a slot such as s_isPlusSysPath and the string "IsPlusSysPath" exists only by convention, restated at each call. All the pairs are right today, and I am not chasing a wrong result. The trouble is what happens when someone adds or copies a forwarder and changes two of the three pieces. The compiler accepts it, because every slot has the same type and every name is just a string.

The two path checks show how quiet that mistake would be. IsOnScrollViewPath and IsPlusSysPath both take one string and both convert the result to bool. Suppose the second were written with ref s_isOnScrollViewPath but its own name. If it runs first, the slot holds the IsPlusSysPath method and the scroll view check starts giving the wrong answer; if it runs second, it is the one that is wrong. Nothing throws in either order. The guide step code branches on IsOnScrollViewPath before it asks for the scroll view, so a swapped answer would probably show up as a guide step misbehaving, far from the cause.

The cure is to make the slot own its identity. I want a small private nested class, HotMethod, holding the script method name, the parameter types and the resolved CLRSharp.IMethod. The name and types are readonly and set in its constructor, and each static slot becomes a readonly HotMethod declared with them. A forwarder then says s_isPlusSysPath.Invoke(null, args) and has no name or type list to get wrong. Someone can still pick the wrong slot, but then the call is plainly and always that other member, not one that varies with what ran before.

I considered keeping CallHot and checking that a filled slot matches the requested name. That needs the name stored beside the method anyway, costs a comparison on every call, and reports the mistake only at run time. A dictionary keyed by name would also remove the slots, but the key would have to cover parameter types too, and each forwarder would still carry its own string and type array. Declaring the facts once is smaller than either.

The lookup has to stay lazy. Static slots are built when the class is initialised, which may well be before the hot-update environment is ready, though that depends on startup code. So the HotMethod constructor only stores what it is given, and wantType and LS.HotScriptMgr are touched in Invoke, on the first call to that slot. That is the same moment at which CallHot resolves now.

Initialisation order needs some care. C# runs static field initialisers in textual order, and NoParams sits below the slots. Slots that took NoParams in their own initialisers would receive null, and the mistake would surface only when Make is called with it. Declaring the constructor's types as a params array avoids this: a slot declared with just a name gets an empty System.Type array, which is what NoParams supplies today. NoParams then has no remaining purpose and goes.

I do not want the same convenience for the call arguments. CloseMainCityOtherPanel, the script constructor call and the parameterless object members pass null as the argument array, and a params argument list would quietly turn that into an empty array. The interpreter may treat both alike, but I would have to check that, and there is no need to depend on it. Invoke therefore takes a plain object array, with null where null is passed now and a one-element array elsewhere.

Take IsOnScrollViewPath("Panel/List/Item") as an example. At present the first call builds a type array containing string, finds the slot null, looks up "IsOnScrollViewPath", and invokes it with the context, a null target and the one path. A second call builds the type array again only to have it ignored. With the new slot, the first call does the same lookup from the stored name and types and invokes with the same three values; the second goes straight to the invocation, with no spare type array. For CloseMainCityOtherPanel() both forms invoke with a null target and null arguments.

Failures should keep their shape as well. If the script type lacks a method and the lookup gives back null, CallHot leaves the slot null, fails on the invocation, and tries the lookup again next time. HotMethod.Invoke has the same null test followed by the same invocation, so it behaves identically. A friendlier error might be worth having, but it would change which exception callers get, and that is a separate decision.

The object members keep their target. The constructor still assigns refType from the ".ctor" slot, passing the refType it has at that point, and Equals, GetHashCode, GetType and ToString still pass refType. The static helpers still pass null, so they go on working without an instance. Only private members change, so the guide step calls compile as they stand. The warning about slots goes with CallHot, since it would no longer describe a risk, and the new class carries a comment on why the name lives in the slot.

A test would need a script environment with a type of the same name whose two path checks give different answers for one path. It should call them in both orders, each twice, and expect each helper's own answer every time. It should also confirm that touching the class before the environment is set up does no lookup, that the parameterless helper still reaches its script method, and that ToString on a constructed instance reaches the object produced by the script constructor.

@@ -13,23 +13,22 @@
 
     private static CLRSharp.ICLRType _wantType = null;
 
-    private static CLRSharp.IMethod s_ctor;
-    private static CLRSharp.IMethod s_getScrollView;
-    private static CLRSharp.IMethod s_isOnScrollViewPath;
-    private static CLRSharp.IMethod s_isPlusSysPath;
-    private static CLRSharp.IMethod s_checkAndCloseMainCityOtherPanel;
-    private static CLRSharp.IMethod s_closeMainCityOtherPanel;
-    private static CLRSharp.IMethod s_equals;
-    private static CLRSharp.IMethod s_getHashCode;
-    private static CLRSharp.IMethod s_getType;
-    private static CLRSharp.IMethod s_toString;
-
-    private static readonly System.Type[] NoParams = new System.Type[0];
+    // Each slot names its script-side member and that member's parameter types, here and only here.
+    private static readonly HotMethod s_ctor = new HotMethod(".ctor");
+    private static readonly HotMethod s_getScrollView = new HotMethod("GetScrollView", typeof(Transform));
+    private static readonly HotMethod s_isOnScrollViewPath = new HotMethod("IsOnScrollViewPath", typeof(string));
+    private static readonly HotMethod s_isPlusSysPath = new HotMethod("IsPlusSysPath", typeof(string));
+    private static readonly HotMethod s_checkAndCloseMainCityOtherPanel = new HotMethod("CheckAndCloseMainCityOtherPanel", typeof(string));
+    private static readonly HotMethod s_closeMainCityOtherPanel = new HotMethod("CloseMainCityOtherPanel");
+    private static readonly HotMethod s_equals = new HotMethod("Equals", typeof(object));
+    private static readonly HotMethod s_getHashCode = new HotMethod("GetHashCode");
+    private static readonly HotMethod s_getType = new HotMethod("GetType");
+    private static readonly HotMethod s_toString = new HotMethod("ToString");
 
     public UIGuideUtil_HotImp()
     {
         // The .ctor result becomes refType, which only the object overrides below use.
-        refType = CallHot(refType, ref s_ctor, ".ctor", NoParams, null);
+        refType = s_ctor.Invoke(refType, null);
     }
 
     private static CLRSharp.ICLRType wantType
@@ -44,15 +43,30 @@
         }
     }
 
-    private static object CallHot(object target, ref CLRSharp.IMethod cache, string name, System.Type[] paramTypes, object[] args)
+    // One script-side member. The name and parameter types are fixed when the slot is declared, so
+    // the method kept here can never belong to another member.
+    private sealed class HotMethod
     {
-        if (cache == null)
+        private readonly string name;
+        private readonly System.Type[] paramTypes;
+        private CLRSharp.IMethod method;
+
+        // Only stores the signature: slots are built before the script environment may be ready.
+        public HotMethod(string name, params System.Type[] paramTypes)
         {
-            // Resolution happens only while the slot is null; after that, the cached method is
-            // reused whatever name is passed, so each slot must stay tied to one member.
-            cache = wantType.GetMethod(name, LS.HotScriptMgr.Make(paramTypes));
+            this.name = name;
+            this.paramTypes = paramTypes;
         }
-        return cache.Invoke(LS.HotScriptMgr.Context, target, args);
+
+        // Looks the method up on the first call and reuses it afterwards.
+        public object Invoke(object target, object[] args)
+        {
+            if (method == null)
+            {
+                method = wantType.GetMethod(name, LS.HotScriptMgr.Make(paramTypes));
+            }
+            return method.Invoke(LS.HotScriptMgr.Context, target, args);
+        }
     }
 
     //判断某物体是否在ScrollView内
@@ -60,7 +74,7 @@
     {
         // Passes a null target, so no instance is needed, and converts the result to UIScrollView
         // through SwitchType.
-        object result = CallHot(null, ref s_getScrollView, "GetScrollView", new System.Type[] { typeof(Transform) }, new object[] { go });
+        object result = s_getScrollView.Invoke(null, new object[] { go });
         return LS.HotScriptMgr.SwitchType<UIScrollView>(result);
     }
 
@@ -68,25 +82,25 @@
     public static bool IsOnScrollViewPath(string path)
     {
         // The script's answer comes back boxed and is converted to bool.
-        object result = CallHot(null, ref s_isOnScrollViewPath, "IsOnScrollViewPath", new System.Type[] { typeof(string) }, new object[] { path });
+        object result = s_isOnScrollViewPath.Invoke(null, new object[] { path });
         return LS.HotScriptMgr.SwitchType<bool>(result);
     }
 
     public static bool IsPlusSysPath(string objPath)
     {
-        object result = CallHot(null, ref s_isPlusSysPath, "IsPlusSysPath", new System.Type[] { typeof(string) }, new object[] { objPath });
+        object result = s_isPlusSysPath.Invoke(null, new object[] { objPath });
         return LS.HotScriptMgr.SwitchType<bool>(result);
     }
 
     public static void CheckAndCloseMainCityOtherPanel(string objPath)
     {
-        CallHot(null, ref s_checkAndCloseMainCityOtherPanel, "CheckAndCloseMainCityOtherPanel", new System.Type[] { typeof(string) }, new object[] { objPath });
+        s_checkAndCloseMainCityOtherPanel.Invoke(null, new object[] { objPath });
     }
 
     //关闭主界面上的所有界面
     public static void CloseMainCityOtherPanel()
     {
-        CallHot(null, ref s_closeMainCityOtherPanel, "CloseMainCityOtherPanel", NoParams, null);
+        s_closeMainCityOtherPanel.Invoke(null, null);
     }
 
     public new bool Equals(object obj)
@@ -94,25 +108,25 @@
         // Uses refType, so this and the other object overrides need an instance built by the
         // constructor first. The new modifier only hides the object members for calls made through
         // this static type.
-        object result = CallHot(refType, ref s_equals, "Equals", new System.Type[] { typeof(object) }, new object[] { obj });
+        object result = s_equals.Invoke(refType, new object[] { obj });
         return LS.HotScriptMgr.SwitchType<bool>(result);
     }
 
     public new int GetHashCode()
     {
-        object result = CallHot(refType, ref s_getHashCode, "GetHashCode", NoParams, null);
+        object result = s_getHashCode.Invoke(refType, null);
         return LS.HotScriptMgr.SwitchType<int>(result);
     }
 
     public new System.Type GetType()
     {
-        object result = CallHot(refType, ref s_getType, "GetType", NoParams, null);
+        object result = s_getType.Invoke(refType, null);
         return LS.HotScriptMgr.SwitchType<System.Type>(result);
     }
 
     public new string ToString()
     {
-        object result = CallHot(refType, ref s_toString, "ToString", NoParams, null);
+        object result = s_toString.Invoke(refType, null);
         return LS.HotScriptMgr.SwitchType<string>(result);
     }
 }
